The e-stamp call reports success when it has not succeeded. When the stamp service refuses a request, the caller gets null but no reason. A blank signing party comes back with the status "OK", and so does an update that matches no form record. If storing the value fails, the stamp already exists at the service, yet its signing party is lost to the caller.

"OK" should mean the value was received and stored. Every other ending should say what went wrong, include the service's own reason, and hand over any unstored value. An update that matches nothing should return null.

This method has one channel for telling its caller how things went, and that is gcErrormessage. The return value cannot do the job alone, because it can be null, a signing party, a blank, or on one path the message text itself. So my starting point is the status: I look at each way a stamp request can end and ask whether the status afterwards is true.

The clearest failure is a refusal. When the error body parses to rows with a code column, the method returns null and deliberately leaves gcErrormessage as it was. Whatever stood there before the request is what the caller reads, and that is probably still an OK status, since nothing has gone wrong up to that point. Elsewhere in the program a caller already relies on EkycData answering null for a refusal with the reason in plain text in gcErrormessage. This path keeps the first half of that convention and breaks the second.

The blank value is worse in a way, because the method notices it. The else branch beside the store step writes that the document id could not be obtained, and a few lines later, after the connection is closed, gcErrormessage is set to "OK" unconditionally. The correct message lives for a handful of statements and no caller ever sees it.

The third case is the update. The count from ExecuteNonQuery lands in loRtOrders and is never tested, so the commit follows even when nothing matched. Take the form code "F123": it is padded to ten characters, the statement runs, no record has that key, the count is 0, and the present lines commit and report "OK". The caller holds a signing party that the database does not.

The fourth case is a failure while storing. By then the service has answered, so the stamp exists on its side. The outer catch builds a message from the exception text and the stack trace, and the signing-party value appears nowhere in it. Someone reading that message has no way to tie the stamp to the form, and asking again would probably produce a second one.

I set "OK" in exactly one place, directly after the commit, and drop the unconditional assignment at the end. That repairs the blank case without touching its message. I considered a success flag checked at the end instead, but that keeps two places that have to agree. With the status written where success actually happens, every other branch keeps whatever it said.

For the refusal I build a text from the parsed row: the code, the message column if the table has one and it is not blank, and the HTTP error text. I only rely on the code column, because that is the only one the branch has established. Suppose the service answers with code "INVALID_INPUT", message "identifier missing" and a 400. Today the caller gets null and an untouched status. With the new lines it gets null and "Stamp Request Refused By Server. Code..:INVALID_INPUT Reason..:identifier missing (The remote server returned an error: (400) Bad Request.)".

Not every failed request carries a code. A timeout has no body at all, and some error bodies may have another shape. Those go to the branch that returns its message as text, and I append the WebException message there, so the caller can tell a timeout from a rejected key. The returned text grows by the same amount, because that path returns gcErrormessage itself. A successful HTTP answer that simply lacks signing parties has no such reason, and its text stays as it is.

The test that separates success from failure also needs tightening. It only looks for the substring signing_parties in the raw response, so an error body that complains about that very field counts as a success. The table for a failed request has probably been released by then, and reading its rows would throw and bury the real reason under a null reference. I require that no WebException was recorded before the substring test counts.

For the update I want the row check to sit next to the statement it judges, so binding, running and checking become one private step, and the method keeps the transaction and the statement assembly. When the count is 0 that step throws. Throwing rather than returning a flag sends the case down the route any other store failure takes: the outer catch, the rollback, and a null result. I test for exactly 0 and not for anything below 1, because ExecuteNonQuery returns -1 for statements that report no count, and those must not be turned into failures.

Returning null for an unmatched update is a visible change, since the signing party is returned there today. I think it is right: a caller that treats a non-null result as done would otherwise carry on with a form that has no stamp recorded. The value is not lost, because it goes into the message.

To do that the catch has to see the value, so lcsigndocumentid moves out of the try to the top of the method, along with a flag that becomes true after the commit. The catch appends the signing party only when one was received and the flag is still false. I do this before the rollback, so the caller's status already holds the value even if the rollback itself throws on a broken connection. The wording says that storing is not confirmed, because an exception out of the commit does not prove that the data stayed out.

The bind values stay as they are. The record key is still padded to ten characters, the signing party goes in unchanged, and the third parameter is still an empty string, which is all that _document ever supplied to it. That makes the local variable pointless, so it goes. The parameter names and the array bind count of 1 also stay, because the assembled statement depends on the names.

A test should pin down the status and the result together for each ending. A stored value gives the value and "OK". A refusal with a code gives null and a text containing that code. A blank signing party gives a blank result and a status other than "OK". An update that matches nothing gives null, no commit, and a message containing the signing party. An error body that mentions signing_parties but has no code gives the failure text with the HTTP reason. One more case is worth having: a failure after the commit must not claim that the value is unstored.

@@ -29,8 +29,11 @@
 
 
         /// <summary>
-        /// Returns null on most failures, the error text itself when the response has no
-        /// signing_parties, and otherwise the signing-party value, which may be empty.
+        /// Returns null on most failures, including a refusal by the stamp service and a value that
+        /// could not be stored; gcErrormessage then says what went wrong. Returns the error text
+        /// itself when the response has no signing_parties, and otherwise the signing-party value,
+        /// which may be empty. This method sets gcErrormessage to "OK" only after a value was
+        /// received and stored.
         /// tcidentifier2 is used both as the request's top-level identifier and in a later
         /// fragment. tcClientname is never read.
         /// </summary>
@@ -41,6 +44,14 @@
             string lcPostdata = string.Empty;
             string lcdigAPIkey2 = string.Empty;
             string lcEstampurl = string.Empty;
+
+            // Declared out here so the outer catch can hand over a value that the service sent but
+            // that was never stored. The stamp already exists at the service by then.
+            string lcsigndocumentid = string.Empty;
+            bool lbStored = false;
+
+            // Stays empty unless the request to the service raised a WebException.
+            string lcServicereason = string.Empty;
 
             // The command is created before the open check so it can carry the transaction-bound
             // update near the end of the method.
@@ -219,8 +230,6 @@
                 }
 
 
-                string lcsigndocumentid = string.Empty;
-                string _document = string.Empty;
                 string _docname = StringDecoder.ReadResourceString(198953);
 
                 string _Pdfname = Path.GetFileName(tcFilename);
@@ -310,6 +319,9 @@
                     // log entry includes whichever of the two is current.
                     data = wex.Message + ": " + wex.InnerException?.ToString();
 
+                    // Kept apart from data, because this text is shown to the caller.
+                    lcServicereason = wex.Message;
+
                     if (wex.Response != null)
                     {
                         using (var errorResponse = new StreamReader(wex.Response.GetResponseStream()))
@@ -326,10 +338,13 @@
                             if (loLdt.Rows.Count > 0)
                             {
                                 // When the error body parses to rows with a code column, the
-                                // method returns null without changing gcErrormessage. The finally
-                                // block still disposes the connection.
+                                // service refused the request. The method returns null and
+                                // gcErrormessage carries the refusal. The finally block still
+                                // disposes the connection.
                                 if (loLdt.Columns.Contains("code"))
                                 {
+                                    loLdcommon.gcErrormessage = GetStampRefusalText(loLdt, lcServicereason);
+
                                     loLdt?.Dispose();
                                     loLdt = null;
 
@@ -345,10 +360,10 @@
                     }
                 }
 
-                // This is a plain substring test on the raw response text. When a WebException
-                // carries no response body, lcResponse stays empty and control goes to the else
-                // branch.
-                if (lcResponse.Contains("signing_parties") == true)
+                // This is a plain substring test on the raw response text, and it only counts when
+                // the request succeeded. An error body can mention signing_parties too, so after
+                // any WebException control goes to the else branch.
+                if (string.IsNullOrEmpty(lcServicereason) && lcResponse.Contains("signing_parties") == true)
                 {
                     if (loLdt.Rows.Count > 0)
                     {
@@ -381,6 +396,13 @@
                     reader?.Dispose();
                     loStreamdata?.Dispose();
                     response?.Dispose();
+
+                    // A failed request adds its own reason, so a timeout can be told apart from an
+                    // answer that merely lacks the signing parties.
+                    if (!string.IsNullOrEmpty(lcServicereason))
+                    {
+                        loLdcommon.gcErrormessage += " " + lcServicereason;
+                    }
 
                     // Unlike the other failures, this path returns the message text rather than
                     // null, so a non-null result is not by itself a document id.
@@ -398,19 +420,6 @@
                     loTransaction = loLdcommon.gcConn.BeginTransaction();
                     loCmdupdate.Transaction = loTransaction;
 
-                    List<string> loLstrecordid = new List<string> { };
-                    List<string> loLstDocumentstring = new List<string> { };
-                    List<string> loLstbloblength = new List<string> { };
-
-                    // PadRight(10) fixes the record key width. For example, "F123" is stored
-                    // followed by six spaces, and codes of ten or more characters are left as they
-                    // are.
-                    loLstrecordid.Add(tcFormcode.PadRight(10, ' '));
-                    loLstDocumentstring.Add(lcsigndocumentid);
-
-                    // _document is never assigned after its empty initialization, so this bind
-                    // value is an empty string.
-                    loLstbloblength.Add(_document);
 
                     lcParmfields = string.Empty;
                     lcParmfields += StringDecoder.ReadResourceString(189203);
@@ -427,29 +436,18 @@
                     lcParmfields += StringDecoder.ReadResourceString(199915);
 
 
-                    loCmdupdate.CommandText = lcParmfields;
-                    loCmdupdate.CommandType = CommandType.Text;
-                    // With BindByName, the parameter names below must match the placeholders in
-                    // the assembled statement. ArrayBindCount of 1 with one-element arrays runs
-                    // the statement once.
-                    loCmdupdate.BindByName = true;
-                    loCmdupdate.ArrayBindCount = 1;
-
-                    loCmdupdate.Parameters.Clear();
-                    OracleParameter loParmrecid = loCmdupdate.Parameters.Add("tcrecordid", loLstrecordid.ToArray());
-                    OracleParameter loParmDocumentstring = loCmdupdate.Parameters.Add("tcDocumentstring", loLstDocumentstring.ToArray());
-                    loCmdupdate.Parameters.Add("lcbloblength", loLstbloblength.ToArray());
-
-
-                    // The affected-row count is kept but not tested, so the commit follows even
-                    // when no row matched.
-                    int loRtOrders = loCmdupdate.ExecuteNonQuery();
+                    // Throws when no row matched, so the commit is reached only with a stored value.
+                    StoreSigningParty(loCmdupdate, lcParmfields, tcFormcode, lcsigndocumentid);
 
                     loTransaction.Commit();
-
+                    lbStored = true;
+
+                    // The only place that reports success.
+                    loLdcommon.gcErrormessage = "OK";
                 }
                 else
                 {
+                    // The blank value is still returned below, but never with an OK status.
                     loLdcommon.gcErrormessage = "Can't Get Sign Document Id From Server. Pls Contact Customer Support";
                 }
 
@@ -459,7 +457,7 @@
                 {
                     loLdcommon.gcConn.Close();
                 }
-                loLdcommon.gcErrormessage = "OK";
+                // gcErrormessage already says how the request ended, so it is left alone here.
 
                 loTransaction?.Dispose();
                 loTransaction = null;
@@ -500,6 +498,13 @@
                 // The message carries the exception text, this method's name from reflection and
                 // the stack trace, and it replaces any earlier status.
                 loLdcommon.gcErrormessage = "Catched Exeption In: " + ex.Message + Environment.NewLine + "Method Name..:" + MethodBase.GetCurrentMethod().Name + " " + ex.StackTrace;
+
+                // A value that arrived before the failure is handed over in the message, because the
+                // stamp exists at the service. This comes before the rollback, which can throw too.
+                if (!lbStored && !string.IsNullOrWhiteSpace(lcsigndocumentid))
+                {
+                    loLdcommon.gcErrormessage += Environment.NewLine + "Signing Party Received, Storing Not Confirmed..:" + lcsigndocumentid;
+                }
 
                 // The transaction is non-null only once the update branch has begun it, so
                 // failures before that point have nothing to roll back.
@@ -532,5 +537,69 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+
+
+        /// <summary>
+        /// Builds the caller's message for a request that the stamp service refused. The table
+        /// must have at least one row and a code column; the message column is optional.
+        /// </summary>
+        private static string GetStampRefusalText(DataTable toRefusal, string tcServicereason)
+        {
+            string lcRefusal = "Stamp Request Refused By Server. Code..:" + Convert.ToString(toRefusal.Rows[0]["code"]);
+
+            if (toRefusal.Columns.Contains("message"))
+            {
+                string lcMessage = Convert.ToString(toRefusal.Rows[0]["message"]);
+                if (!string.IsNullOrWhiteSpace(lcMessage))
+                {
+                    lcRefusal += " Reason..:" + lcMessage;
+                }
+            }
+
+            return lcRefusal + " (" + tcServicereason + ")";
+        }
+
+
+
+        /// <summary>
+        /// Binds and runs the assembled update that stores the signing-party value against the
+        /// form code. The caller sets the command type and the transaction, and commits. Throws
+        /// when no row took the value.
+        /// </summary>
+        private static void StoreSigningParty(OracleCommand toCmdupdate, string tcStatement, string tcFormcode, string tcSigningparty)
+        {
+            List<string> loLstrecordid = new List<string> { };
+            List<string> loLstDocumentstring = new List<string> { };
+            List<string> loLstbloblength = new List<string> { };
+
+            // PadRight(10) fixes the record key width. For example, "F123" is stored followed by
+            // six spaces, and codes of ten or more characters are left as they are.
+            loLstrecordid.Add(tcFormcode.PadRight(10, ' '));
+            loLstDocumentstring.Add(tcSigningparty);
+
+            // No length is known for the document, so this bind value is an empty string.
+            loLstbloblength.Add(string.Empty);
+
+            toCmdupdate.CommandText = tcStatement;
+            // With BindByName, the parameter names below must match the placeholders in the
+            // assembled statement. ArrayBindCount of 1 with one-element arrays runs the statement
+            // once.
+            toCmdupdate.BindByName = true;
+            toCmdupdate.ArrayBindCount = 1;
+
+            toCmdupdate.Parameters.Clear();
+            toCmdupdate.Parameters.Add("tcrecordid", loLstrecordid.ToArray());
+            toCmdupdate.Parameters.Add("tcDocumentstring", loLstDocumentstring.ToArray());
+            toCmdupdate.Parameters.Add("lcbloblength", loLstbloblength.ToArray());
+
+            // Only an exact zero means that nothing matched. A statement that reports no count
+            // gives -1, which is not a failure.
+            int lnRows = toCmdupdate.ExecuteNonQuery();
+            if (lnRows == 0)
+            {
+                throw new InvalidOperationException("No Record Found To Store Signing Party For Form Code..:" + tcFormcode);
+            }
+        }
     }
 }
